While this board is dragged it is drawn above its neighbours at full opacity, so it hides the very spot the player is trying to fit it into. Placing it becomes guesswork: drop, look, pick up again.

Make the board partly see-through while it is held, at roughly 60% of its normal opacity, with a short fade rather than a sudden jump. After the drop it should fade back to exactly the look it had before, however quickly it is grabbed again. Layering, the drop sound and the evaluation of the puzzle should stay as they are.

When a drag begins, the present code adds 15 to the sortingOrder of every child renderer and sets activeBoard, and that is all the visual feedback there is. The raise makes sense, since a held piece should not slide underneath the others. But nothing touches the colour, so a board that is opaque at rest is just as opaque while it is held, and now it also sits above whatever it passes over. The player cannot see the place being aimed for until the board is let go.

The direct remedy is to lower the alpha of the board's sprites while it is held. The alternative the code itself suggests is to change the sorting offset, for example by raising the board less. That does not help: a lower board would slip behind its neighbours and be hard to follow, and any offset that keeps it on top still covers the target. The offset therefore stays at 15 and transparency is added beside it.

Alpha needs SpriteRenderer, because the children array is typed as Renderer, which has sortingOrder but no colour of its own. I could go through materials instead, but reading material on a renderer creates a separate instance, which is a poor trade for a tint. The boards are probably sprites, given that they are layered by sorting order; that is worth confirming in the scene. A child that is some other kind of renderer is still raised as today and simply does not fade.

I want a short fade, not a switch, because the board is grabbed and released often and a hard jump in opacity flickers. One number, heldFade, runs from 0 at rest to 1 when fully faded, and moves towards whichever end activeBoard asks for. The sprite's alpha is its own alpha multiplied by a share that goes from 1 down to 0.6. Going from one end to the other takes 0.15 seconds. I use unscaled time so that a board let go while the game's time scale is zero still gets its look back.

Take a sprite with alpha 1 and frames of 0.05 seconds. Under the present lines the alpha is 1 on every frame of the drag. Under the new ones heldFade becomes about 0.33, 0.67 and 1 over the first three frames, so the alpha goes to about 0.87, 0.73 and then 0.6, and stays there. After the drop it climbs back through the same values to 1. A sprite authored at alpha 0.5 goes down to 0.3 and returns to 0.5, which is why I multiply instead of writing 0.6 to everything.

The trap is a board caught again before it has faded back. If the alphas were noted afresh at every pick-up, a sprite caught at 0.73 would treat 0.73 as its own, fade to about 0.44 and then come to rest at 0.73. Repeated quick grabs would wear the board away. So the alphas are noted only when heldFade is 0, meaning the board is at rest, and a grab in mid-fade carries on from where it is with the values already held.

The end state also has to be exact and not merely close. Mathf.MoveTowards lands on its target once the remaining distance is smaller than the step, so heldFade really reaches 0. At 0 the share is exactly 1, and the last write puts back the noted alpha itself. From then on the method returns early and writes nothing, so at rest the sprites' colours are free for any other code to set.

Only the alpha component is written. Red, green and blue are read from the sprite on each step and put back as they are, so a tint applied elsewhere during the drag survives. An alpha set by other code in the middle of the fade would be overwritten; if the puzzle's evaluation starts some fade of its own on a solved board, the two would compete for up to 0.15 seconds. I think that is unlikely, but it should be checked in the scene.

The order inside Update matters. Noting the alphas belongs where activeBoard becomes true, next to the raise, because that branch runs once per drag. The fade step belongs at the end of Update, outside both branches, since it must go on for some frames after the drag is over. Placed there, it also starts on the same frame as the pick-up. The drop branch needs nothing new, because activeBoard going false already turns the target round. The header comment describes what happens during a drag, so it gains a sentence on the fade.

One visual limit remains: if the board is built from several overlapping sprites, the overlaps show through each other while it is held. At 0.6 that should be mild, and avoiding it would mean rendering the board as a group, which is far more than this needs. The two figures are constants so they are easy to tune by eye. The existing tests name this class alongside the Board4 and Board6 scripts, and no public member changes, so that reference keeps compiling. Whether those boards should behave the same way is a separate decision.

A test should pin down three things: that a held sprite settles at 0.6 of its own alpha with its colour untouched, that it ends at precisely its earlier alpha after the drop, and that dropping and re-grabbing in mid-fade several times still ends at that same alpha. Using a sprite whose own alpha is 0.5 for the first two also guards against someone later replacing the multiplication with a fixed value.

@@ -3,7 +3,9 @@
  * sorting-order steps. On the first frame after dragging stops, they are lowered by the same 15, a
  * click sound plays on non-touch platforms, and the scene's DockingBoardBG is asked to Evaluate.
  * The activeBoard flag makes the raise and the lower each run once per drag, so the offsets stay
- * balanced. Examine shows text 4610 and checks the board's current position.
+ * balanced. While the board is held, its sprites also fade to HeldAlpha of their own alpha, so that
+ * what lies under it shows through; after the drop they fade back. Examine shows text 4610 and
+ * checks the board's current position.
  */
 using UnityEngine;
 
@@ -14,10 +16,38 @@
 	GameObject bg;
 	DockingBoardBG bgs;
 
+	// Share of its own alpha that each sprite keeps while the board is held.
+	const float HeldAlpha = 0.6f;
+	// Time the fade takes from one end to the other.
+	const float HeldFadeSeconds = 0.15f;
+	// 0 is the board's look at rest, 1 is fully faded.
+	float heldFade = 0f;
+	// The board's sprites, and the alpha each one had when the board was last at rest.
+	SpriteRenderer[] heldSprites;
+	float[] ownAlphas;
+
 	private void Start() {
 		TouchPlatform = PersistentScript.TouchPlatform;
 		children = gameObject.GetComponentsInChildren<Renderer>();
 	}
+
+	// Notes the alpha of each sprite, so that the fade can scale it and put it back.
+	void NoteOwnAlphas()
+	{
+		// A board caught again before it has faded back is still see-through. Its alphas of
+		// the moment are not its own, so the ones noted earlier are kept.
+		if (heldFade > 0f)
+		{
+			return;
+		}
+		heldSprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
+		ownAlphas = new float[heldSprites.Length];
+		for (int i = 0; i < heldSprites.Length; i++)
+		{
+			ownAlphas[i] = heldSprites[i].color.a;
+		}
+	}
+
 	// Update is called once per frame
 	public void Update ()
 	{
@@ -33,6 +63,7 @@
 				{
 					theChild.sortingOrder +=15;
 				}
+				NoteOwnAlphas();
 				activeBoard=true;
 			}
 		}
@@ -82,6 +113,28 @@
 				}
 			}
 		}
+		// Runs outside the branches, because the fade back goes on after the drop.
+		UpdateHeldFade();
+	}
+
+	// Moves the fade one frame towards the held or the resting look.
+	void UpdateHeldFade()
+	{
+		float target = activeBoard ? 1f : 0f;
+		if (heldFade == target)
+		{
+			return;
+		}
+		// Unscaled, so that the board also gets its look back while the game time stands still.
+		heldFade = Mathf.MoveTowards(heldFade, target, Time.unscaledDeltaTime / HeldFadeSeconds);
+		float share = Mathf.Lerp(1f, HeldAlpha, heldFade);
+		for (int i = 0; i < heldSprites.Length; i++)
+		{
+			// Only the alpha is ours; any tint on the sprite stays.
+			Color tint = heldSprites[i].color;
+			tint.a = ownAlphas[i] * share;
+			heldSprites[i].color = tint;
+		}
 	}
 	
 	public override void Touched(RaycastHit hit, PositionAndNameEventArgs posAName) {
